The only check of ServiceHelper's error handling is the unknown-id test: deletes must report false, reads must return null. Nothing shows that the same calls succeed for ids the backend knows, so a ServiceHelper that failed every call would still pass. Nothing covers a question's life from posting to deletion either. The page test also leaves its posted question behind in the shared backend. We want the suite to show real results for a known question, a delete that succeeds exactly once, and the deleted id then being treated like any unknown id.

Today `UnknownIds_DeletesFailAndReadsGiveNull` is the only place that looks at what ServiceHelper returns. It passes "nobody" to the two deletes and four reads and expects false or null. All of those outcomes are also what a helper that swallows every failure would produce. If the backend were unreachable, or a call were mis-routed, each call would come back false or null and the test would still be green. Its own comment says reads return "null rather than an empty result", and nothing in the file ever checks the empty-result half of that. The assertion is one-sided, and the missing side is the one that gives it meaning.

The natural counterpart uses the one ServiceHelper call that already creates something, `PostNewQuestion`, through the existing `NewQuestion(User)` helper. That gives a real question id and a real user id, and the calls the unknown-id test already uses can be run against them. Probably `Question` carries an `Id` assigned by the backend, since `DeleteQuestion` and `GetAnswersForQuestion` take a string id. I rely on that and assert it is not empty before using it.

I want the new test to follow the whole life of the question rather than only assert "not null". It signs in a fresh user ("Rae", a name no other test in this class uses, so the user probably starts with no questions). It posts a question and checks that the returned question records that user as `AskedById`. `GetUpdatedUserDetails` for the user's id must not be null. `GetMyQuestions` must be non-null and contain the new id. `GetAnswersForQuestion` on the new id must give an empty result, not null, which is the case the existing comment implies but never checks. The first `DeleteQuestion` must return true. After that, the same id must behave exactly as "nobody" does: a second delete reports false, the answers read gives null, and the user's own list no longer contains the question.

That "behaves as unknown" pair of checks is needed in more than one place, so I put it in a small static helper next to `NewQuestion`, in the same style with a summary comment. I considered rewriting `UnknownIds` to use the helper as well. That would reorder its assertions, which interleave the question and answer calls, and I would rather leave that test exactly as it stands. So it keeps its own lines and the helper is used only for deleted ids.

`EveryPageOpensWithItsViewModel` posts an "Oslo" question so that `NewAnswer` and `QuestionDetail` can be built, and never removes it. Against a shared fixture backend, every run leaves another question behind under "Pat". I end that test by deleting the question, asserting the delete succeeds, and running the same unknown-id helper on it. This cleans up the shared state and gives a second known-id case for free. The pages have already been built and checked by that point, so deleting the question afterwards cannot change what the earlier assertions saw.

Here is an example of the difference. Take a ServiceHelper whose every read returns null and every delete returns false. Under the present lines, all six asserts in the unknown-id test pass and nothing else in the class calls a delete or the answers read, so the suite cannot tell this helper from a working one. Under the new lines, the page test fails at `Assert.True` on the Oslo question's delete. The new test fails when it reads the id of a null question or when `GetUpdatedUserDetails` comes back null. Now take a working backend and a freshly posted question with id Q. The answers read on Q gives an empty collection, the first `DeleteQuestion(Q)` gives true, the second gives false, and the answers read on Q then gives null.

There are a few edge cases. If `GetMyQuestions` for a user who has just lost their only question returned null instead of an empty list, `Assert.DoesNotContain` would throw on the null collection and fail. That is intended, because the unknown-id comment reserves null for unknown ids, and this user id is known. I do not assert on `VoteUpAnswer` or `DeleteAnswer` for known ids. The file has no way to create an answer, and inventing one would mean calling ServiceHelper methods the file does not use. Those two remain covered only for unknown ids.

The header comment at the top of the class describes what the tests cover and currently mentions only ids the backend does not know, so I extend it to mention the known-question lifecycle. The comment in the unknown-id test should also point at its new counterpart, so a reader knows why those nulls and falses can be trusted. No existing assertion is removed or loosened. The only behavioural change to an existing test is the cleanup at the end of the page test, and that only adds checks.

What the tests now pin down: a known question id gives non-null reads and an empty, not null, answer list, plus one successful delete. The same id after deletion is indistinguishable from an unknown one. The question the page test posts no longer outlives the test.

@@ -1,8 +1,9 @@
 /*
  * Checks rules that hold across the app: each page gets its view model type, and the dashboard's
  * tabs come in a fixed order. It also checks how the city picker searches and narrows results, and
- * what ServiceHelper returns for ids the backend does not know. Tests run in the shared App
- * collection against the fixture's backend.
+ * what ServiceHelper returns for ids the backend does not know, set against what it returns for
+ * a question it does know, from posting through deletion. Tests run in the shared App collection
+ * against the fixture's backend.
  */
 using City.Helpers;
 using City.Models;
@@ -24,6 +25,16 @@
     /// </summary>
     static Question NewQuestion(User user) =>
         ServiceHelper.PostNewQuestion(new Question { AskedById = user.Id, Content = "Rule?", City = new Models.City { Name = "Oslo", GoogleId = "oslo-rules" } }).Result;
+
+    /// <summary>
+    /// Asserts that the backend treats a question id as unknown: a delete reports false and
+    /// reading its answers returns null. Used for ids that existed and have been deleted.
+    /// </summary>
+    static void AssertQuestionUnknown(string questionId)
+    {
+        Assert.False(ServiceHelper.DeleteQuestion(questionId).Result);
+        Assert.Null(ServiceHelper.GetAnswersForQuestion(questionId).Result);
+    }
 
     [Fact]
     public void EveryPageOpensWithItsViewModel()
@@ -49,6 +60,9 @@
         // view model as its BindingContext.
         Assert.All(pages, p => Assert.IsType(p.Value, p.Key.BindingContext));
         Assert.NotNull(new MainPage().FindByName("loadingQuestions"));
+        // The question posted for these pages is removed again, and its id then reads as unknown.
+        Assert.True(ServiceHelper.DeleteQuestion(question.Id).Result);
+        AssertQuestionUnknown(question.Id);
     }
 
     [Fact]
@@ -71,10 +85,35 @@
     }
 
     [Fact]
+    public void KnownQuestion_ReadsGiveResultsUntilDeleted()
+    {
+        SignIn("Rae");
+        var user = App.CurrentUser;
+        var question = NewQuestion(user);
+        Assert.False(string.IsNullOrEmpty(question.Id));
+        Assert.Equal(user.Id, question.AskedById);
+        // Reads for ids the backend knows return real results.
+        Assert.NotNull(ServiceHelper.GetUpdatedUserDetails(user.Id).Result);
+        var mine = ServiceHelper.GetMyQuestions(user.Id).Result;
+        Assert.NotNull(mine);
+        Assert.Contains(mine, q => q.Id == question.Id);
+        // A fresh question has no answers yet: the read gives an empty result, not null.
+        var answers = ServiceHelper.GetAnswersForQuestion(question.Id).Result;
+        Assert.NotNull(answers);
+        Assert.Empty(answers);
+        // The first delete succeeds; from then on the id behaves like any unknown one, and the
+        // question is gone from the user's own list.
+        Assert.True(ServiceHelper.DeleteQuestion(question.Id).Result);
+        AssertQuestionUnknown(question.Id);
+        Assert.DoesNotContain(ServiceHelper.GetMyQuestions(user.Id).Result, q => q.Id == question.Id);
+    }
+
+    [Fact]
     public void UnknownIds_DeletesFailAndReadsGiveNull()
     {
         // For an unknown id, deletes report false and reads return null rather than an empty
-        // result.
+        // result. KnownQuestion_ReadsGiveResultsUntilDeleted shows the same calls succeeding for
+        // ids the backend knows, so these nulls and falses are not simply every call failing.
         Assert.False(ServiceHelper.DeleteQuestion("nobody").Result);
         Assert.False(ServiceHelper.DeleteAnswer("nobody").Result);
         Assert.Null(ServiceHelper.GetAnswersForQuestion("nobody").Result);
